A municipal record keeps its figures only in parts: residents by town and country, owners by half-year, and the 2016 waste masses by rural and town. Any screen or report that needs the figure for the whole municipality has to add the parts up itself. The record should supply the total population, the yearly average of owners, the waste mass per resident and the three combined 2016 masses. Bound views should be told when editing a part changes one of these. A missing population must not cause an error. Nothing new may be stored, and existing figures must keep their names and values.

The record today is a flat set of entered numbers. Mieszkancy_Miasto and Mieszkancy_Wies hold the two halves of the population, Wlasciciele_PierwszePolrocze and Wlasciciele_DrugiePolrocze hold the two half-years, and the 2016 figures form a grid of rural and town cells. The comment above the owner counts says outright that no yearly total is derived from them in this class. Anyone who wants a figure for the whole municipality has to know which parts belong together and combine them.

That is a small sum each time, but the rules around it are not all obvious. Adding two half-year owner counts, for instance, probably counts most owners twice, and dividing a mass by residents fails when the population has not been entered. If each window decides these things for itself, two windows can show different numbers for the same record. The record owns the parts, so it is the right place for the rules.

I derive six figures: Mieszkancy_Razem, Wlasciciele_SredniaRoczna, LacznaMasaOdpadow_NaMieszkanca, and three Razem_ sums that follow the naming of the rural and town cells. I do not sum across Odebrane, Poddane and Powstajace, because those are different measures and nothing in the code says they may be added together. Each sum takes one measure and adds its rural and its town cell.

None of the six may become a column. A stored total would go stale whenever another program wrote a part, and it would change the table that existing data lives in. Each one is therefore a getter without a setter, marked NonPersistent so that the intent is plain to a reader and to XPO. The price is that they cannot be used in a query that runs in the database; code that filters there still has to work with the stored parts.

XPO also offers PersistentAlias, which would let the sums take part in queries. For plain additions that would fit, but the average of owners and the mass per resident have special cases that would have to be written as criteria strings, out of the compiler's reach. I prefer ordinary C# for all six, so there is one way to read them.

A getter alone is not enough for a form. When a user edits Mieszkancy_Wies, the setter calls SetPropertyValue, which announces a change to Mieszkancy_Wies and knows nothing of a total. A control bound to the total would probably go on showing the old number. So each setter that feeds a derived figure also has to announce that figure.

Eleven setters need this: two for population, two for owners, the total mass, and the six 2016 cells. Repeating the condition and the calls in every one invites mistakes, so I put them in one private helper, UstawSkladnik. It passes the name, field and value to SetPropertyValue exactly as the setters do now, and then raises OnChanged for each derived name it was given. I write those names with nameof, because a misspelt string would compile and merely leave a view stale.

The helper stops early in two cases. If SetPropertyValue reports that the value did not change, there is nothing to announce. If the object is being loaded, the values come from the database rather than from an edit, and announcing totals for a half-filled record would be noise. In both cases the part itself is treated as it is today.

Take a record with 12000 town residents, 8000 country residents and LacznaMasaOdpadow of 7000. Under the present lines those three numbers are all it can report. With the new getters Mieszkancy_Razem gives 20000 and LacznaMasaOdpadow_NaMieszkanca gives 0.35. If Mieszkancy_Wies is then set to 8500, today one change goes out, for Mieszkancy_Wies; afterwards that same change is followed by one for Mieszkancy_Razem, which now reads 20500, and one for the mass per resident.

The population can easily be zero, since a new record starts with type defaults. Dividing decimals by zero throws, and an exception from a getter during painting is unpleasant to meet in a grid. Returning 0 would be wrong in another way, because it claims that residents produce no waste. I make the property a nullable decimal and return null when there are no residents, which a bound control can show as blank. I do not round the result: the class enforces neither unit nor precision on the masses, and rounding belongs to whoever displays the value.

For owners I take the mean of the two half-years, with one exception. The fields are plain integers, so a half that has not been entered reads as 0 and cannot be told from a true zero. A municipality with no owners at all in one half is implausible, so I treat 0 as not entered and return the other half. With 3000 and 3200 the result is 3100; with 3000 and 0 it is 3000, not 1500. With both at 0 it is 0. The sum is done in decimal, so 3000 and 3201 give 3100.5 instead of losing the half.

The 2016 sums are simple: a rural Odebrane of 120.5 and a town Odebrane of 310.25 give 430.75. LacznaMasaOdpadow stays as entered and is not replaced by any of these sums. The import code assigns Mieszkancy_Miasto, Mieszkancy_Wies and LacznaMasaOdpadow through their setters, and the 2016 report window compares the rural and town cells with zero; both go on compiling and get the same values. What a listener can notice is the extra change notifications, and it should still be checked whether any grid that generates its own columns picks up the new properties.

Some comments have to follow. The one on the owner counts becomes false and now points to the average. The one on the 2016 grid is still right that no cell is computed from another, but it should mention the sums. The description at the top says that every setter goes through SetPropertyValue; that holds, though some now get there by way of the helper, so I say so and note that derived figures are never stored.

A test should pin down the values above, above all the null for an unpopulated record and the single half-year for owners. It should also collect the change notifications: setting a part to a new value announces the part and its derived figures, setting the same value again announces nothing, and loading a saved record announces no derived figure. Finally it should confirm that the class mapping has no stored member for any of the six, since that is the one mistake that would reach existing databases.

@@ -3,7 +3,9 @@
  * split into town and country, an UM_PMTS amount with its kind, owner counts for each half-year,
  * the total waste mass, a waste code with its collected mass, and six 2016 waste figures split by
  * rural and town. Every setter goes through SetPropertyValue, so XPO sees each change and writes
- * only modified records. The record hangs off its Gmina through a named association. EmiterPyl
+ * only modified records. Setters of figures that feed a derived one get there by UstawSkladnik,
+ * which then announces the derived figure as changed too. Derived figures are never stored.
+ * The record hangs off its Gmina through a named association. EmiterPyl
  * builds a new Gmina_InfoKomunalne_Import around this record on each read and is never stored.
  */
 using DevExpress.Xpo;
@@ -46,7 +48,11 @@
 		public int Mieszkancy_Miasto
 		{
 			get { return fMieszkancy_Miasto; }
-			set { SetPropertyValue<int>("Mieszkancy_Miasto", ref fMieszkancy_Miasto, value); }
+			set
+			{
+				UstawSkladnik<int>("Mieszkancy_Miasto", ref fMieszkancy_Miasto, value,
+					nameof(Mieszkancy_Razem), nameof(LacznaMasaOdpadow_NaMieszkanca));
+			}
 		}
 		int fMieszkancy_Miasto;
 
@@ -54,9 +60,20 @@
 		public int Mieszkancy_Wies
 		{
 			get { return fMieszkancy_Wies; }
-			set { SetPropertyValue<int>("Mieszkancy_Wies", ref fMieszkancy_Wies, value); }
+			set
+			{
+				UstawSkladnik<int>("Mieszkancy_Wies", ref fMieszkancy_Wies, value,
+					nameof(Mieszkancy_Razem), nameof(LacznaMasaOdpadow_NaMieszkanca));
+			}
 		}
 		int fMieszkancy_Wies;
+
+		/// <summary>
+		/// Residents of town and country together.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("Mieszkancy_Razem")]
+		public int Mieszkancy_Razem => Mieszkancy_Miasto + Mieszkancy_Wies;
 
 		/// <summary>
 		/// The UM_PMTS amount and the RodzajUMPMTS kind belong together. Nothing here checks that
@@ -78,14 +95,18 @@
 		Rodzaj_UM_PMTS fRodzajUMPMTS;
 
 		/// <summary>
-		/// The two half-year owner counts are stored separately, and no yearly total is derived
-		/// from them in this class.
+		/// The two half-year owner counts are stored separately. Wlasciciele_SredniaRoczna gives
+		/// their yearly average; they are not summed, as that would count the same owners twice.
 		/// </summary>
 		[DisplayName("Wlasciciele_PierwszePolrocze")]
 		public int Wlasciciele_PierwszePolrocze
 		{
 			get { return fWlasciciele_PierwszePolrocze; }
-			set { SetPropertyValue<int>("Wlasciciele_PierwszePolrocze", ref fWlasciciele_PierwszePolrocze, value); }
+			set
+			{
+				UstawSkladnik<int>("Wlasciciele_PierwszePolrocze", ref fWlasciciele_PierwszePolrocze, value,
+					nameof(Wlasciciele_SredniaRoczna));
+			}
 		}
 		int fWlasciciele_PierwszePolrocze;
 
@@ -93,9 +114,31 @@
 		public int Wlasciciele_DrugiePolrocze
 		{
 			get { return fWlasciciele_DrugiePolrocze; }
-			set { SetPropertyValue<int>("Wlasciciele_DrugiePolrocze", ref fWlasciciele_DrugiePolrocze, value); }
+			set
+			{
+				UstawSkladnik<int>("Wlasciciele_DrugiePolrocze", ref fWlasciciele_DrugiePolrocze, value,
+					nameof(Wlasciciele_SredniaRoczna));
+			}
 		}
 		int fWlasciciele_DrugiePolrocze;
+
+		/// <summary>
+		/// Average of the two half-year owner counts. A half left at 0 counts as not entered, and
+		/// the other half then stands for the whole year.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("Wlasciciele_SredniaRoczna")]
+		public decimal Wlasciciele_SredniaRoczna
+		{
+			get
+			{
+				if (Wlasciciele_PierwszePolrocze == 0)
+					return Wlasciciele_DrugiePolrocze;
+				if (Wlasciciele_DrugiePolrocze == 0)
+					return Wlasciciele_PierwszePolrocze;
+				return ((decimal)Wlasciciele_PierwszePolrocze + Wlasciciele_DrugiePolrocze) / 2;
+			}
+		}
 
 		Gmina fGmina;
 		/// <summary>
@@ -117,9 +160,29 @@
 		public decimal LacznaMasaOdpadow
 		{
 			get { return fLacznaMasaOdpadow; }
-			set { SetPropertyValue<decimal>("LacznaMasaOdpadow", ref fLacznaMasaOdpadow, value); }
+			set
+			{
+				UstawSkladnik<decimal>("LacznaMasaOdpadow", ref fLacznaMasaOdpadow, value,
+					nameof(LacznaMasaOdpadow_NaMieszkanca));
+			}
 		}
 		decimal fLacznaMasaOdpadow;
+
+		/// <summary>
+		/// Total waste mass per resident, in the unit of LacznaMasaOdpadow and not rounded. It is
+		/// null while the record has no residents.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("LacznaMasaOdpadow_NaMieszkanca")]
+		public decimal? LacznaMasaOdpadow_NaMieszkanca
+		{
+			get
+			{
+				if (Mieszkancy_Razem <= 0)
+					return null;
+				return LacznaMasaOdpadow / Mieszkancy_Razem;
+			}
+		}
 
 		/// <summary>The waste code of the entry's collected mass, and the rural and town figures of the 2016 report.</summary>
 		[Size(20)]
@@ -142,49 +205,101 @@
 
 		/// <summary>
 		/// The six 2016 figures form a grid: rural, then town, each with Odebrane, Poddane and
-		/// Powstajace. No cell is computed from another.
+		/// Powstajace. No cell is computed from another. The Razem figures add the rural and the
+		/// town cell of one measure.
 		/// </summary>
 		public decimal Wies_Odpady_Komunalne_Odebrane_2016
 		{
 			get { return fWies_Odpady_Komunalne_Odebrane_2016; }
-			set { SetPropertyValue<decimal>("Wies_Odpady_Komunalne_Odebrane_2016", ref fWies_Odpady_Komunalne_Odebrane_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Wies_Odpady_Komunalne_Odebrane_2016", ref fWies_Odpady_Komunalne_Odebrane_2016, value,
+					nameof(Razem_Odpady_Komunalne_Odebrane_2016));
+			}
 		}
 		decimal fWies_Odpady_Komunalne_Odebrane_2016;
 
 		public decimal Wies_Odpady_Komunalne_Poddane_2016
 		{
 			get { return fWies_Odpady_Komunalne_Poddane_2016; }
-			set { SetPropertyValue<decimal>("Wies_Odpady_Komunalne_Poddane_2016", ref fWies_Odpady_Komunalne_Poddane_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Wies_Odpady_Komunalne_Poddane_2016", ref fWies_Odpady_Komunalne_Poddane_2016, value,
+					nameof(Razem_Odpady_Komunalne_Poddane_2016));
+			}
 		}
 		decimal fWies_Odpady_Komunalne_Poddane_2016;
 
 		public decimal Wies_Odpady_Komunalne_Powstajace_2016
 		{
 			get { return fWies_Odpady_Komunalne_Powstajace_2016; }
-			set { SetPropertyValue<decimal>("Wies_Odpady_Komunalne_Powstajace_2016", ref fWies_Odpady_Komunalne_Powstajace_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Wies_Odpady_Komunalne_Powstajace_2016", ref fWies_Odpady_Komunalne_Powstajace_2016, value,
+					nameof(Razem_Odpady_Komunalne_Powstajace_2016));
+			}
 		}
 		decimal fWies_Odpady_Komunalne_Powstajace_2016;
 
 		public decimal Miasto_Odpady_Komunalne_Odebrane_2016
 		{
 			get { return fMiasto_Odpady_Komunalne_Odebrane_2016; }
-			set { SetPropertyValue<decimal>("Miasto_Odpady_Komunalne_Odebrane_2016", ref fMiasto_Odpady_Komunalne_Odebrane_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Miasto_Odpady_Komunalne_Odebrane_2016", ref fMiasto_Odpady_Komunalne_Odebrane_2016, value,
+					nameof(Razem_Odpady_Komunalne_Odebrane_2016));
+			}
 		}
 		decimal fMiasto_Odpady_Komunalne_Odebrane_2016;
 
 		public decimal Miasto_Odpady_Komunalne_Poddane_2016
 		{
 			get { return fMiasto_Odpady_Komunalne_Poddane_2016; }
-			set { SetPropertyValue<decimal>("Miasto_Odpady_Komunalne_Poddane_2016", ref fMiasto_Odpady_Komunalne_Poddane_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Miasto_Odpady_Komunalne_Poddane_2016", ref fMiasto_Odpady_Komunalne_Poddane_2016, value,
+					nameof(Razem_Odpady_Komunalne_Poddane_2016));
+			}
 		}
 		decimal fMiasto_Odpady_Komunalne_Poddane_2016;
 
 		public decimal Miasto_Odpady_Komunalne_Powstajace_2016
 		{
 			get { return fMiasto_Odpady_Komunalne_Powstajace_2016; }
-			set { SetPropertyValue<decimal>("Miasto_Odpady_Komunalne_Powstajace_2016", ref fMiasto_Odpady_Komunalne_Powstajace_2016, value); }
+			set
+			{
+				UstawSkladnik<decimal>("Miasto_Odpady_Komunalne_Powstajace_2016", ref fMiasto_Odpady_Komunalne_Powstajace_2016, value,
+					nameof(Razem_Odpady_Komunalne_Powstajace_2016));
+			}
 		}
 		decimal fMiasto_Odpady_Komunalne_Powstajace_2016;
+
+		/// <summary>
+		/// The 2016 figures of the whole Gmina, rural and town together, one for each measure.
+		/// </summary>
+		[NonPersistent]
+		public decimal Razem_Odpady_Komunalne_Odebrane_2016 =>
+			Wies_Odpady_Komunalne_Odebrane_2016 + Miasto_Odpady_Komunalne_Odebrane_2016;
+
+		[NonPersistent]
+		public decimal Razem_Odpady_Komunalne_Poddane_2016 =>
+			Wies_Odpady_Komunalne_Poddane_2016 + Miasto_Odpady_Komunalne_Poddane_2016;
+
+		[NonPersistent]
+		public decimal Razem_Odpady_Komunalne_Powstajace_2016 =>
+			Wies_Odpady_Komunalne_Powstajace_2016 + Miasto_Odpady_Komunalne_Powstajace_2016;
+
+		/// <summary>
+		/// Sets a stored figure and, if its value changed, announces the figures derived from it,
+		/// so bound controls read them again. Nothing derived is announced while XPO loads the record.
+		/// </summary>
+		void UstawSkladnik<T>(string nazwa, ref T pole, T wartosc, params string[] pochodne)
+		{
+			if (!SetPropertyValue<T>(nazwa, ref pole, wartosc) || IsLoading)
+				return;
+			foreach (string pochodna in pochodne)
+				OnChanged(pochodna);
+		}
 
 
 		/// <summary>
